A part closeout record exposes the user who created it only as a single joined name, first name then last name. Anyone who wants to list or sort closeouts by last name has to split that text, which fails for names of more than two words and for records where one part is empty. Please make the first and last name available separately as CreatedUserFirstName and CreatedUserLastName, plus a "Last, First" form, CreatedUserSortName, that has no stray comma or spaces when a part is missing. CreatedUserName must keep its present value.

The record gets the creator's name from two columns, FirstName and LastName, but it keeps only one value. Fetch passes both strings straight to string.Format with the pattern "{0} {1}" and loads the result into CreatedUserNameProperty. Once that line has run, the separate parts are gone, and the only name a caller can read is the joined one. The data needed for a last-name listing is already there on every load, and this class throws it away.

Splitting the joined text afterwards is not a workable substitute. With FirstName "Mary Ann" and LastName "Van Dyke", CreatedUserName is "Mary Ann Van Dyke", and nothing in that string says where the first name ends. Cutting at the first space gives a last name of "Ann Van Dyke", while cutting at the last space gives "Dyke". Both are wrong, and no rule on the caller's side can be right in general, because the boundary was lost when the two columns were joined.

The empty case is awkward too, and the comment above the format call says so: if one part is empty, the space still remains. With an empty FirstName and LastName "Lee" the present value is " Lee", with a leading space, and an ordinal sort puts that ahead of every name that starts with a letter. With FirstName "Ann" and an empty LastName it is "Ann " with a trailing space. It is tempting to tidy CreatedUserName while I am here, but existing screens or exports may depend on its exact text, so I leave its format alone and put the cleaner behaviour in a new value.

So I want three new readable values: the first name, the last name, and a sort name. The first two become registered properties like CreatedUserName, because they are loaded data and have to travel with the object when the data portal returns it. They hold what the reader gives, without trimming or other changes. A caller who wants a different layout can then build it from the parts, and the sort name does not have to serve every need.

The sort name is different, since it follows entirely from the other two. I could register it as well and load it in Fetch, but then three stored values would carry the same information and could only ever agree by care. Building it in the getter is simpler, and the class already works that way for its dates: the header comment says they are stored as read and pass through Function.ToLocalTime only when their getters are called. CreatedUserSortName follows the same idea, reading both parts through GetProperty and passing them to a small private function.

That function, BuildSortName, trims both parts first. If the last name is then empty it returns the first name, if the first name is empty it returns the last name, and otherwise it formats "{0}, {1}" with the last name first. When both are empty, the first check returns the empty first name, so the result is an empty string and not a lone comma. I also treat null as empty before trimming. string.Format accepts a null argument without complaint, but Trim would throw on one, and whether GetString on this reader can return null is something I prefer not to depend on.

Concretely, FirstName "Ann" and LastName "Lee" give CreatedUserName "Ann Lee" today, and that is all there is. Afterwards CreatedUserName is still "Ann Lee", the parts read "Ann" and "Lee", and the sort name is "Lee, Ann". For "Mary Ann" and "Van Dyke" the joined name stays "Mary Ann Van Dyke" and the sort name is "Van Dyke, Mary Ann", which no split of the joined text could produce reliably. For an empty first name with "Lee", the joined name remains " Lee" while the sort name is just "Lee".

In Fetch I read each column once into a local and use the locals for both the new properties and the joined name. Calling GetString a second time for the same column would probably work, but a reader opened for sequential access would not allow it, and there is no reason to take that chance. The columns are still read in the same order, FirstName and then LastName after CostingMethod, so a row that loads today supplies everything the new values need, and the stored procedure does not have to change.

The list class builds its items with new PartCloseoutInfo(dr), which is exactly where last-name ordering matters most. Since that constructor ends up in the same loading code, the items in the list get the separate names without any work on the list itself. I do not change the order in which the list returns its records. Sorting is the caller's choice, and they can now sort on CreatedUserSortName.

One side effect deserves attention. Registering two more properties changes the set of fields the object carries when it is serialized. If the data portal runs on a remote server, client and server probably have to be on the same build of this assembly. That is the normal situation for these business objects, but it should be checked at deployment. Nothing written to the database changes.

For tests, the existing check loads a closeout through GetInfo and compares PartCloseoutID, and it should keep passing untouched. A useful addition loads a row with known names and pins all four values, including a multi-word last name. Then I want the cases with an empty first name, an empty last name and both empty, asserting that the sort name has no comma in any of them, and one with padded columns, where the sort name is trimmed and CreatedUserFirstName still shows the padding.

The same tests should also assert that CreatedUserName keeps its odd space when a part is empty. That looks like pinning a flaw, but it records the decision that the old property is deliberately left as it was. Anyone who later wants to clean it up will then do so knowingly and not by accident while working on the sort name.

@@ -5,7 +5,9 @@
  * hands it to Fetch, which copies each column into the registered properties. The internal reader
  * constructor builds an instance through the same Fetch from a reader a caller has already
  * positioned, without a second query. The two dates are stored as read and pass through
- * Function.ToLocalTime only when their getters are called.
+ * Function.ToLocalTime only when their getters are called. The creator's first and last name are
+ * kept as read next to the joined CreatedUserName, and CreatedUserSortName is built from those two
+ * parts each time it is read, so closeouts can be listed by last name without splitting text.
  */
 using System;
 using System.Data;
@@ -73,6 +75,24 @@
             get { return GetProperty(CreatedUserIDProperty); }
         }
 
+        private static readonly PropertyInfo<string> CreatedUserFirstNameProperty = RegisterProperty<string>(c => c.CreatedUserFirstName);
+        /// <summary>
+        /// First name of the user who created the closeout, as read from the FirstName column.
+        /// </summary>
+        public string CreatedUserFirstName
+        {
+            get { return GetProperty(CreatedUserFirstNameProperty); }
+        }
+
+        private static readonly PropertyInfo<string> CreatedUserLastNameProperty = RegisterProperty<string>(c => c.CreatedUserLastName);
+        /// <summary>
+        /// Last name of the user who created the closeout, as read from the LastName column.
+        /// </summary>
+        public string CreatedUserLastName
+        {
+            get { return GetProperty(CreatedUserLastNameProperty); }
+        }
+
         private static readonly PropertyInfo<string> CostingMethodProperty = RegisterProperty<string>(c => c.CostingMethod);
         public string CostingMethod
         {
@@ -83,6 +103,21 @@
         public string CreatedUserName
         {
             get { return GetProperty(CreatedUserNameProperty); }
+        }
+
+        /// <summary>
+        /// Name of the user who created the closeout in "Last, First" form, for lists ordered by
+        /// last name. Unlike CreatedUserName it carries no separator when a part is missing.
+        /// </summary>
+        public string CreatedUserSortName
+        {
+            // Built on every read from the two loaded parts, so it cannot disagree with them.
+            get
+            {
+                return BuildSortName(
+                    GetProperty(CreatedUserFirstNameProperty),
+                    GetProperty(CreatedUserLastNameProperty));
+            }
         }
 
         #endregion
@@ -98,6 +133,30 @@
             // Returns the closeout id as this object's identity value; ReadProperty reads it
             // without the authorization check that GetProperty applies.
             return ReadProperty(PartCloseoutIDProperty);
+        }
+
+        #endregion
+
+        #region Name Formatting
+
+        /// <summary>
+        /// Puts the last name in front of the first name, separated by a comma and a space.
+        /// </summary>
+        /// <param name="firstName">The first name; may be null, empty or padded.</param>
+        /// <param name="lastName">The last name; may be null, empty or padded.</param>
+        /// <returns>Both parts joined, the only part present, or an empty string</returns>
+        private static string BuildSortName(string firstName, string lastName)
+        {
+            string first = (firstName ?? string.Empty).Trim();
+            string last = (lastName ?? string.Empty).Trim();
+
+            // "Ann" and "Lee" give "Lee, Ann"; a missing part leaves the other one by itself.
+            if (last.Length == 0)
+                return first;
+            if (first.Length == 0)
+                return last;
+
+            return string.Format("{0}, {1}", last, first);
         }
 
         #endregion
@@ -171,9 +230,15 @@
             LoadProperty(CreatedDateProperty, dr.GetDateTime("CreatedDate"));
             LoadProperty(TransactionsPriorToDateProperty, dr.GetDateTime("TransactionsPriorToDate"));
             LoadProperty(CostingMethodProperty, dr.GetString("CostingMethod"));
+            // Each part is read once and kept by itself, because the joined display name cannot be
+            // split back reliably.
+            string firstName = dr.GetString("FirstName");
+            string lastName = dr.GetString("LastName");
+            LoadProperty(CreatedUserFirstNameProperty, firstName);
+            LoadProperty(CreatedUserLastNameProperty, lastName);
             // The display name is first and last name joined by one space: FirstName "Ann" and
             // LastName "Lee" give "Ann Lee", and if one part is empty the space still remains.
-            LoadProperty(CreatedUserNameProperty, string.Format("{0} {1}", dr.GetString("FirstName"), dr.GetString("LastName")));
+            LoadProperty(CreatedUserNameProperty, string.Format("{0} {1}", firstName, lastName));
         }
         #endregion
     }
